When a trend chart's data sample has changed, validation reports only the first in-use channel that is a string or no longer matches, then stops. Users must fix one channel, check again and meet the next. In-use channels beyond the end of the sample's list are never pointed out individually. Every faulty in-use channel should be reported at its own position in one run, for serial and non-serial samples alike, and sound channels should still get their own checks. A changed pipe count concerns the whole sample, so report it once against the channel settings, whichever channels are in use.

The heart of the problem is the per-channel loop. For each in-use channel it tests whether the source channel is a string, then whether type name, word count, address and pipe count still match. Either failure adds one error at that index and then executes `return`, which leaves the whole method, not just the current channel. Everything after that index goes unexamined.

Take three in-use channels against a serial sample of three, with equal pipe counts. Channel 0 has a different word count, channel 1 matches, and channel 2 is now a string in the sample. Today the user gets `DataSourceHasChanged` at index 0 and nothing more. Channel 1 never reaches `TrendChartChannelItemChecker`, and the illegal string channel at index 2 stays hidden until index 0 is repaired. I want that input to give the changed-source error at index 0, the item-level check for channel 1 and the `TrendChartChannelIllegal` error at index 2, all in one pass.

The direct cure is to replace `return` with `continue` in those places. A failing channel still gets exactly one of the two comparison errors, because the string test moves on before the match test, and a mismatch moves on before the item checker. So the rule that only a matching channel reaches the item checker holds, but now channel by channel.

That replacement alone would create a new nuisance, because the match condition also contains `_model.EachPipeNum`. The value belongs to the model and is compared with a single value on the sample, so it does not vary with `i`. If it differs, every in-use channel that has a non-string counterpart fails for the same reason. The early `return` hides this today by stopping after the first. With `continue`, a chart with twenty channels would show twenty identical errors for one changed setting.

I therefore take the pipe count out of the per-channel condition and put it beside the channel count comparison, which already reports `DataSourceHasChanged` at `ChannelSettingsInfo`. Both are facts about the sample as a whole, and the message is the same, so joining them with `||` gives one error even when both differ. The alternative of a flag that remembers whether the pipe error has been raised would keep it pinned to an arbitrary channel, which misleads the user about where the fault lies.

With three matching in-use channels, a model value of 2 and a sample value of 4, the present lines report index 0 and stop. The new ones report the channel settings once and pass all three channels to the item checker. This moves the location of that error, which is a deliberate and noticeable difference. It also means a pipe count difference is found when no in-use channel has a counterpart to compare, a case that passes over it today.

The other gap is the index guard. The loop enters its body only when `i < infos.Length`, so with five configured channels and three in the sample, indexes 3 and 4 are skipped. The count comparison does raise a general error, but it never says which channels lost their source. Since the aim is to name every faulty in-use channel, I let the body run for any in-use channel and test `i >= infos.Length` first. Such a channel gets `DataSourceHasChanged` at its own index and the loop moves on before `infos[i]` is read, so there is no risk of running past the array.

For that five-against-three case, with all channels in use, the first three matching and the pipe counts equal, the result today is a single error on the channel settings. Afterwards there are three: the same general one, then one each at indexes 3 and 4. I keep the general error because it also covers the opposite case, where the sample has gained channels and no configured index is at fault. If index 4 is not in use it stays silent, as unused channels do now.

The serial and non-serial branches need the same treatment. They differ in where the sample's values come from and in the address comparison, which uses `Address` in one and `Address.Abbreviation` in the other. Folding the two into a shared method is tempting, but the channel infos appear to be different types, and a helper would have to take each compared value as a separate parameter. That is a larger rearrangement than this fault calls for, so I keep the mirrored shape and make the same correction on both sides.

Several comments describe the stopping behaviour and would become false: the file header, the summary on `Check`, and the notes in the serial loop about skipped extra channels and the first string channel. I rewrite them alongside the logic. The summary should still say that an unselected or unknown data source ends the method early, because comparing channels makes no sense then, while a faulty channel does not.

Other checkers and part info classes in the program use the static message helpers here, such as `AtLeastOneDataSourceSelected`, `DataSourceNotExist` and `DataSourceHasChanged`. I leave those and the texts alone, so these callers are unaffected. Whatever displays the collected results should cope with more than one error from this checker, since the count error can already be followed by a channel error, but a long result list is probably worth a look in the interface.

Tests should cover both kinds of sample. The first case is a mismatch followed by a string channel, expecting an error at each index and the item-level rules applied to a sound channel between them. The second is a differing pipe count with several in-use channels, expecting exactly one changed-source error, located at the channel settings with no index. The third is a sample shorter than the configuration, expecting an indexed error for each in-use extra channel and none for an unused one. A fully matching configuration should still produce no changed-source error at all.

@@ -3,9 +3,10 @@
  * location built under parentLocation. It first checks the channel's addresses. It then requires a
  * data source that is selected and exists, and at least one channel that is in use and not a
  * string. Finally it compares each in-use channel, position by position, with the channel list of
- * the current project's data sample. A string channel or a mismatch stops the check with one error
- * at that channel's index. Channels that match go on to TrendChartChannelItemChecker for their own
- * limit and address rules.
+ * the current project's data sample. A string channel, a mismatch or a channel that the sample does
+ * not have gets one error at that channel's index, and the check goes on with the next channel. A
+ * changed pipe count is reported once, for the channel settings as a whole. Channels that match go
+ * on to TrendChartChannelItemChecker for their own limit and address rules.
  */
 using System;
 using Torvoto.Annotations;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Both arguments are required. Errors are added to ruleContext rather than thrown, and
-        /// some of them end the method early, so later rules run only when earlier ones passed.
+        /// Both arguments are required. Errors are added to ruleContext rather than thrown. An
+        /// unselected or unknown data source ends the method early; a faulty channel does not, so
+        /// one run reports every in-use channel that has a problem.
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
@@ -108,44 +110,53 @@
                 // different objects, so the two branches mirror each other.
                 if (dataSource.PropertyInfo.UseSerialAddress)
                 {
-                    // A count difference is reported, but the loop still runs. It compares only
-                    // the positions that exist on both sides.
-                    if (configuration.Count != dataSource.ChannelConfigInfo.ChannelInfos.Count())
+                    // The channel count and the pipe count belong to the sample as a whole, so a
+                    // difference in either is reported once for the channel settings. The loop
+                    // still runs, to point out the single channels that are at fault.
+                    if (configuration.Count != dataSource.ChannelConfigInfo.ChannelInfos.Count() ||
+                        _model.EachPipeNum != dataSource.ChannelConfigInfo.EachPipeNum)
                     {
                         ruleContext.AddErrorResult(DataSourceHasChanged(), parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo));
                     }
                     var infos = dataSource.ChannelConfigInfo.ChannelInfos.ToArray();
                     for (var i = 0; i < configuration.Count; i++)
                     {
-                        // Unused channels are ignored. The index guard skips extra configured
-                        // channels: with 5 configured channels and 3 infos, indexes 3 and 4 are
-                        // never compared.
-                        if (configuration[i].IsUse && (i < infos.Length))
+                        // Unused channels are ignored.
+                        if (configuration[i].IsUse)
                         {
-                            // An in-use channel whose source is a string cannot be charted, so the
-                            // first one found is reported at its index and checking stops.
+                            // The sample has no channel at this position any more: with 5
+                            // configured channels and 3 infos, indexes 3 and 4 are reported here.
+                            if (i >= infos.Length)
+                            {
+                                ruleContext.AddErrorResult(DataSourceHasChanged(),
+                                    parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
+                                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
+                                continue;
+                            }
+
+                            // An in-use channel whose source is a string cannot be charted. It is
+                            // reported at its index and the next channel is checked.
                             if (infos[i].ChannelType == DataType.String)
                             {
                                 ruleContext.AddErrorResult(StringParser.Parse("${res:TrendChartChannelIllegal}"),
                                     parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
                                         .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
-                                return;
-                            }
-
-                            // Type name, address text (both ignoring case), word count and pipe
-                            // count must all still match the serial data sample. Any difference
-                            // means the sample changed after the channel was set up.
+                                continue;
+                            }
+
+                            // Type name, address text (both ignoring case) and word count must all
+                            // still match the serial data sample. Any difference means the sample
+                            // changed after the channel was set up.
                             if (!string.Equals(configuration[i].DataType, infos[i].ChannelType.ToDataTypeString(),
                                     StringComparison.OrdinalIgnoreCase) ||
                                 configuration[i].WordCount != infos[i].WordCount ||
                                 !string.Equals(configuration[i].Address, infos[i].Address,
-                                    StringComparison.OrdinalIgnoreCase) ||
-                                _model.EachPipeNum != dataSource.ChannelConfigInfo.EachPipeNum)
-                            {
-                                ruleContext.AddErrorResult(DataSourceHasChanged(),
-                                    parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
-                                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
-                                return;
+                                    StringComparison.OrdinalIgnoreCase))
+                            {
+                                ruleContext.AddErrorResult(DataSourceHasChanged(),
+                                    parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
+                                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
+                                continue;
                             }
 
                             // Only a channel that matched its source reaches the item-level
@@ -160,21 +171,30 @@
                 else
                 {
                     // Same rules as the serial branch, read from NonSerialInfo.
-                    if (configuration.Count != dataSource.NonSerialInfo.ChannelInfos.Count())
+                    if (configuration.Count != dataSource.NonSerialInfo.ChannelInfos.Count() ||
+                        _model.EachPipeNum != dataSource.NonSerialInfo.EachPipeNum)
                     {
                         ruleContext.AddErrorResult(DataSourceHasChanged(), parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo));
                     }
                     var infos = dataSource.NonSerialInfo.ChannelInfos.ToArray();
                     for (var i = 0; i < configuration.Count; i++)
                     {
-                        if (configuration[i].IsUse && (i < infos.Length))
+                        if (configuration[i].IsUse)
                         {
+                            if (i >= infos.Length)
+                            {
+                                ruleContext.AddErrorResult(DataSourceHasChanged(),
+                                    parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
+                                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
+                                continue;
+                            }
+
                             if (infos[i].ChannelType == DataType.String)
                             {
                                 ruleContext.AddErrorResult(StringParser.Parse("${res:TrendChartChannelIllegal}"),
                                     parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
                                         .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
-                                return;
+                                continue;
                             }
 
                             // Differs from the serial branch only in comparing the stored address
@@ -184,13 +204,12 @@
                                     StringComparison.OrdinalIgnoreCase) ||
                                 configuration[i].WordCount != infos[i].WordCount ||
                                 !string.Equals(configuration[i].Address, infos[i].Address.Abbreviation,
-                                    StringComparison.OrdinalIgnoreCase) ||
-                                _model.EachPipeNum != dataSource.NonSerialInfo.EachPipeNum)
-                            {
-                                ruleContext.AddErrorResult(DataSourceHasChanged(),
-                                    parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
-                                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
-                                return;
+                                    StringComparison.OrdinalIgnoreCase))
+                            {
+                                ruleContext.AddErrorResult(DataSourceHasChanged(),
+                                    parentLocation.AppendNew(TrendChartLocationTable.ChannelSettingsInfo)
+                                        .AppendNew(TrendChartLocationTable.GetIndexLocationFrame(i)));
+                                continue;
                             }
 
                             var checker = new TrendChartChannelItemChecker(configuration[i]);
